When a resize run fails, the user sees only the failure message. Everything the report had gathered about individual components is thrown away, including which ones were locked, lacked edit permission, needed no resizing or had no determinable size. Those findings are still true after a failure, and without them the user has to guess which components to fix before trying again. A failed run, internal errors included, should show the failure message first and then the message for each such component from that run. Reports of runs that do not fail, all texts and the log stay as they are.

Both failure branches start the same way: results.Clear() with the remark that all earlier messages are removed, then a single ERROR message. One branch runs when groupStatus is anything other than TransactionStatus.Committed and adds "Sizing failed."; the other is the catch block and adds "Sizing failed. Internal error". Whatever results held before that point is gone when the user reads the report.

Part of what gets removed deserves it. Both resizers probably write into the same collection, and a message about a component that was supposedly resized would be misleading once the run has failed. So I do not want to drop the Clear call. The trouble is that it makes no distinction between those messages and the ones that explain why a component was never attempted at all.

Five places write such explanations. In the screening code they are "No resizing needed.", "The component is locked. Unlock the component before resizing." and "New size could not be determined". In the permission check they are the message about neighbour elements and "No permission to update the element". Each is tied to elem.element, and each states something about the component that a failed sizing does not change. A locked valve is still locked afterwards.

Take a run with three accessories where one is locked and two go on to a resizer, and the group does not end up committed. Under the present lines results first receives 75606 for the locked one, then Clear empties it, then 75620 goes in. The report holds one entry, "Sizing failed.", with no component attached. With the new lines it holds two: 75620 first, then 75606 pointing at the locked component.

The catch block behaves the same way. Suppose one component has no resolvable size, another has the same product as before, and a third causes an exception later on. Today only 75625 survives. Afterwards the report reads 75625, then 75608 and 75605 in the order in which screening met those two components. The exception text itself still goes only to the log line that follows.

The simplest idea would be to copy the relevant messages out of results before clearing it. That depends on being able to walk through a CRevOperationResult and tell the messages apart, and the lines I am working with use only adding and clearing. Filtering by message number would also be brittle, since each new rejection text would have to be remembered in a second place.

Another option is a second CRevOperationResult just for screening. Then a run with both kinds of message needs either a merge or two report windows, and neither is attractive. I prefer a plain list of rejections owned by this class, next to results. Successful runs keep using results exactly as before, and the list matters only when a failure has to be reported.

For that to be reliable, no rejection may reach results without also reaching the list. Every one of the five places currently pairs an addResultMessage call with an MTrace line that begins with the same "ResizeComponents: Elem" prefix and the element id. I fold that pair into one Reject method that records, reports and logs. The order of message and log line stays, and the log text comes out identical because only the part after the id is passed in.

The two failure branches then share ReportFailure, which clears results, adds the failure message and adds the recorded rejections back. Putting the failure first is deliberate: it is the headline, and the component entries are the detail below it. Each branch keeps its own text, number and MTrace line, so the two kinds of failure remain distinguishable.

A rejection stores the CRevProductElement and reads its element property when the message is added. That keeps the call in the same form as today's, and it avoids deciding on a type for a value this class only passes through. A small private class with the component, text, number and ResultType is enough. The INFO or ERROR severity travels with it, so "No resizing needed." does not turn into an error on a failed run.

Repeated use needs one precaution. An instance probably serves a single command, but nothing about the list itself prevents a second run, and leftovers from a successful first run would then surface in the failure report of the second. Clearing the list before the transaction group is created, where transName is set up, covers this. It also comes early enough that an exception at the very start of the transaction finds an empty list.

A failure can also be reported twice in one run, if adding messages in the non-committed branch throws and control lands in the catch block. Since ReportFailure always begins with results.Clear() and does not consume the list, the second call simply rebuilds the report with the internal error text on top. No entry is duplicated.

When nothing fails, ReportFailure is never called. Reject adds the same text, number, severity and element to results at the same moment as the present lines do, so those reports keep both content and order. A failed run without rejections also looks as it does now, because the loop over an empty list adds nothing after the single failure message.

A test should pin down the mixed case first: one locked component plus one queued component whose resizer reports failure must give 75620 followed by 75606 with the locked element attached. The second should throw after screening and expect 75625 followed by the same rejection. A third runs the same instance twice, succeeding and then failing with different components, and checks that only the second run's rejections appear. A successful mixed run should still show 75606 once, with no failure entry.

@@ -45,6 +45,11 @@
         private ComponentResizer ductResizer = null;
         private ComponentResizer pipeResizer = null;
         private CRevOperationResult results = null;
+        /// <summary>
+        /// The rejections of the current run that have a user message. They are kept apart from
+        /// results, because a failed run clears results and then has to report them again.
+        /// </summary>
+        private readonly List<Rejection> rejections = new List<Rejection>();
         private CRevComponentSizeSolver sizeSolver = null;
         /// <summary>
         /// Replaced by SRSelection in Do and by the dialog's choice in GetUserOptions.
@@ -142,6 +147,10 @@
 
             if (components.Count > 0)
             {
+                // Rejections of an earlier run on the same instance must not turn up in the
+                // failure report of this one.
+                rejections.Clear();
+
                 String transName = CRevString.localStr(75602, "Resize Components");
                 CRevResolveError revErrorResolver = new CRevResolveError();
                 TransactionStatus groupStatus = TransactionStatus.Uninitialized;
@@ -173,8 +182,7 @@
                             {
                                 if (groupStatus != TransactionStatus.Committed)
                                 {
-                                    results.Clear(); //remove all earlier messages
-                                    results.addResultMessage(CRevString.localStr(75620, "Sizing failed."), 75620, CRevResultMessage.ResultType.ERROR);
+                                    ReportFailure(CRevString.localStr(75620, "Sizing failed."), 75620);
                                     MTrace.WriteLine(MTrace.Note, "ResizeComponents/Resize: Commit failed");
                                 }
                                 else
@@ -189,8 +197,7 @@
                         }
                         catch (Exception ex)
                         {
-                            results.Clear(); //remove all earlier messages
-                            results.addResultMessage(CRevString.localStr(75625, "Sizing failed. Internal error"), 75625, CRevResultMessage.ResultType.ERROR);
+                            ReportFailure(CRevString.localStr(75625, "Sizing failed. Internal error"), 75625);
                             MTrace.WriteLine(MTrace.Note, "ResizeComponents/Resize: Exception: " + ex.Message);
                         }
                     }
@@ -266,8 +273,8 @@
                                         if (elem2 != null && (elem2.productId == elem2.calculationData.newProductId ||
                                                                 elem2.productCode == elem2.calculationData.newProductCode))
                                         {
-                                            results.addResultMessage(CRevString.localStr(75605, "No resizing needed."), 75605, CRevResultMessage.ResultType.INFO, elem.element);
-                                            MTrace.WriteLine(MTrace.Note, string.Format("ResizeComponents: Elem {0}: The product is the same as earlier. No resizing needed", elem.Id64));
+                                            Reject(elem, CRevString.localStr(75605, "No resizing needed."), 75605, CRevResultMessage.ResultType.INFO,
+                                                "The product is the same as earlier. No resizing needed");
                                         }
                                         else
                                         {
@@ -287,15 +294,15 @@
                                             }
                                             else
                                             {
-                                                results.addResultMessage(CRevString.localStr(75606, "The component is locked. Unlock the component before resizing."), 75606, CRevResultMessage.ResultType.ERROR, elem.element);
-                                                MTrace.WriteLine(MTrace.Note, string.Format("ResizeComponents: Elem {0}: The component is locked. No resizing done", elem.Id64));
+                                                Reject(elem, CRevString.localStr(75606, "The component is locked. Unlock the component before resizing."), 75606, CRevResultMessage.ResultType.ERROR,
+                                                    "The component is locked. No resizing done");
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        results.addResultMessage(CRevString.localStr(75608, "New size could not be determined"), 75608, CRevResultMessage.ResultType.ERROR, elem.element);
-                                        MTrace.WriteLine(MTrace.Note, string.Format("ResizeComponents: Elem {0}: New size could not be determined", elem.Id64));
+                                        Reject(elem, CRevString.localStr(75608, "New size could not be determined"), 75608, CRevResultMessage.ResultType.ERROR,
+                                            "New size could not be determined");
                                     }
                                 }
                                 else
@@ -493,18 +500,67 @@
                     hasPermission = neighbour == null;
                     if (!hasPermission)
                     {
-                        results.addResultMessage(CRevString.localStr(75626, "Not updated. No permission to modify some neighbour element(s)."), 75626, CRevResultMessage.ResultType.ERROR, elem.element);
-                        MTrace.WriteLine(MTrace.Note, $"ResizeComponents: Elem {elem.Id64}: No permission to modify some neighbor element ({neighbour.Id64})");
+                        Reject(elem, CRevString.localStr(75626, "Not updated. No permission to modify some neighbour element(s)."), 75626, CRevResultMessage.ResultType.ERROR,
+                            $"No permission to modify some neighbor element ({neighbour.Id64})");
                     }
                 }
                 else
                 {
-                    results.addResultMessage(CRevString.localStr(62734, "No permission to update the element"), 62734, CRevResultMessage.ResultType.ERROR, elem.element);
-                    MTrace.WriteLine(MTrace.Note, $"ResizeComponents: Elem {elem.Id64}: No permission to update the element");
+                    Reject(elem, CRevString.localStr(62734, "No permission to update the element"), 62734, CRevResultMessage.ResultType.ERROR,
+                        "No permission to update the element");
                 }
             }
 
             return hasPermission;
+        }
+
+        /// <summary>
+        /// Reports a component that is left out of the run. The message goes to the shared results
+        /// at once and is also kept, so that ReportFailure can add it again.
+        /// </summary>
+        private void Reject(CRevProductElement elem, string message, int messageId, CRevResultMessage.ResultType type, string logText)
+        {
+            Rejection rejection = new Rejection(elem, message, messageId, type);
+            rejections.Add(rejection);
+            AddToResults(rejection);
+            MTrace.WriteLine(MTrace.Note, string.Format("ResizeComponents: Elem {0}: {1}", elem.Id64, logText));
+        }
+
+        /// <summary>
+        /// Replaces the collected messages with the failure message, followed by the rejections of
+        /// this run in screening order.
+        /// </summary>
+        private void ReportFailure(string message, int messageId)
+        {
+            // Messages about resized components no longer hold after a failure, but the reasons
+            // for leaving a component out still do.
+            results.Clear();
+            results.addResultMessage(message, messageId, CRevResultMessage.ResultType.ERROR);
+            rejections.ForEach(item => { AddToResults(item); });
+        }
+
+        private void AddToResults(Rejection rejection)
+        {
+            results.addResultMessage(rejection.Message, rejection.MessageId, rejection.Type, rejection.Component.element);
+        }
+
+        /// <summary>
+        /// A component that was left out of the run, with the message shown to the user.
+        /// </summary>
+        private class Rejection
+        {
+            public Rejection(CRevProductElement component, string message, int messageId, CRevResultMessage.ResultType type)
+            {
+                Component = component;
+                Message = message;
+                MessageId = messageId;
+                Type = type;
+            }
+
+            public CRevProductElement Component { get; private set; }
+            public string Message { get; private set; }
+            public int MessageId { get; private set; }
+            public CRevResultMessage.ResultType Type { get; private set; }
         }
     }
 }
